The file id combo box lays "left:right" items out in two columns, but an item with more than one colon drops out of the columns and is shown as plain text. The columns also never get narrower: refilling the list with shorter entries leaves the control as wide as before, and changing its font does not resize it. Any item containing a colon should appear in two columns, divided at its first colon. The column widths and the control width should always fit the text actually shown for the current items and font, so the viewers stay compact and readable.

The combo box has two jobs that must agree: ItemsAdded measures the items and sets the control width, and OnDrawItem paints each item using the widths that were measured. Today both split the item text on every colon and both test for exactly two parts. They agree on which items are columns, but the rule is too narrow, and the stored widths can drift away from what the list holds.

The first problem is the test on the number of parts. An item such as "01:12:30" splits into three strings, so strItems.Length is 3 and the item goes to the plain branch in both places. Its "01" then does not sit in the left column with the identifiers of its neighbours, although its first colon plainly marks the same boundary. A right-hand text that contains a time or a path is enough to cause this, and the user sees one stray row in an otherwise tidy list.

The second problem is that m_maxWidth1 and m_maxWidth2 are fields that are only ever raised. Suppose the first fill has a widest left part of 40 px and a widest right part of 60 px. m_maxWidth becomes 100, and Width is 100 plus the scrollbar width plus 10. If the list is then refilled with items whose widest parts are 25 and 30 px, the comparisons never succeed, the fields stay at 40 and 60, and the control keeps its old size. The comment on the fields even records this. The plain width does not behave that way, because nMaxWidthNormal is a local that starts at zero on each call, so the two kinds of item follow different rules for no good reason.

For the split I want one private helper that both methods call. It looks for the first colon, gives back the left and right texts ready to paint, and says whether the item has columns at all. For "01:12:30" the index of the first colon is 2, so the left text is "01" and the right text is the separator, a space and "12:30". For an item with exactly one colon, the first colon is the only one, so the painted strings are the same as today. An item without a colon still takes the plain branch.

Another option the code suggests is to give every colon its own column and keep a list of widths. I decide against it. The control is described as a two-column one, and the further colons probably belong to the right-hand text. Splitting there would break up a time or a path and replace each of its colons with the wide separator, which is harder to read than the plain text shown now.

Sharing the helper also settles a smaller mismatch. At present the measuring code uses the parts as they come out of Split, while the painting code trims them first. An item like "01 : name" therefore reserves room for spaces that are never painted. When the helper trims and adds the separator itself, the measured string and the painted string are the same, and the width fits what is on screen. I trim the plain items for measuring too. A list whose items carry outer spaces may come out slightly narrower than before, which is the aim.

For the widths, I reset the two column fields to zero at the start of ItemsAdded and let the existing comparisons raise them again. With the refill example above they end at 25 and 30, m_maxWidth becomes 55, and the control shrinks accordingly. Resetting there rather than in a separate method means callers have nothing new to remember: DDF, log and spool viewers all hold this control, and ItemsAdded keeps its name and signature.

The font is the remaining input to the measurement. Measuring uses this.Font, but only when ItemsAdded is called or when OnDrawItem finds m_maxWidth still at zero, so a later font change leaves stale widths behind. I override OnFontChanged, call the base method first and then measure again. I do that only if m_maxWidth is above zero: if nothing has been measured, the control should not change size merely because a font is assigned while a form is being set up, and the first paint still measures on demand.

The empty list deserves a thought. Calling ItemsAdded with no items now gives m_maxWidth of 0 and a width of just the scrollbar plus 10, even if the list held columns before. That is already the result of a first call on an empty list, so the control becomes consistent with itself. Because m_maxWidth is then zero, items added later without a call to ItemsAdded are still measured when they are painted.

In OnDrawItem the rectangles and the brush choice need no change. Only the source of the two strings and the condition for the column branch move to the helper. The underlying items are not altered either, since the helper only reads their text, so whatever a viewer does with the selected item still receives the same object.

A test can work through Width alone. Fill one control with long items, call ItemsAdded, clear it, fill it with short ones and call ItemsAdded again; its width should equal that of a fresh control given only the short items. A list with outer spaces around its parts should be as wide as the same list without them. A larger font set after measuring should give the width of a control that had that font from the start, while a font set before any measuring should not run the item measurement. The look of "01:12:30" beside "02:name" is best checked by eye.

@@ -1,7 +1,8 @@
 /*
- * Combo box that draws "left:right" items as two aligned columns and sizes its width to the widest
- * item. ItemsAdded measures every item and stores the column widths. OnDrawItem draws with those
- * widths and calls ItemsAdded itself if no width has been measured yet.
+ * Combo box that draws "left:right" items as two aligned columns, split at the first colon, and
+ * sizes its width to the widest item. ItemsAdded measures every item and stores the column widths.
+ * OnDrawItem draws with those widths and calls ItemsAdded itself if no width has been measured yet.
+ * A font change after that measures the items again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
         }
 
         /// <summary>
-        /// These widths only grow across calls to ItemsAdded, since nothing resets them.
+        /// Widths found by the last call to ItemsAdded. m_maxWidth is zero while nothing has been
+        /// measured.
         /// </summary>
         private int m_maxWidth;
         private int m_maxWidth1;
@@ -24,23 +26,27 @@
         private string m_strSplit = "：";
         public void ItemsAdded() {
             int nMaxWidthNormal = 0;
+            // Start from zero so that the columns fit only the items held now.
+            m_maxWidth1 = 0;
+            m_maxWidth2 = 0;
             foreach (object o in this.Items) {
-                // Only items with exactly one colon are treated as two columns; items with no
-                // colon or several are measured as plain text. For example, a widest left part of
-                // 40 px, a widest right part of 60 px and a plain item of 90 px give 100, and
-                // Width becomes 100 plus the scrollbar width plus 10.
-                string[] strItems = o.ToString().Split(':');
-                if (strItems.Length == 2) {
-                    int nWidth1 = TextRenderer.MeasureText(strItems[0], this.Font).Width;
+                // Items with a colon are treated as two columns; items without one are measured
+                // as plain text. For example, a widest left part of 40 px, a widest right part of
+                // 60 px and a plain item of 90 px give 100, and Width becomes 100 plus the
+                // scrollbar width plus 10.
+                string strLeft;
+                string strRight;
+                if (SplitItem(o, out strLeft, out strRight)) {
+                    int nWidth1 = TextRenderer.MeasureText(strLeft, this.Font).Width;
                     if (nWidth1 > m_maxWidth1)
                         m_maxWidth1 = nWidth1;
 
-                    int nWidth2 = TextRenderer.MeasureText(m_strSplit + " " + strItems[1], this.Font).Width;
+                    int nWidth2 = TextRenderer.MeasureText(strRight, this.Font).Width;
                     if (nWidth2 > m_maxWidth2)
                         m_maxWidth2 = nWidth2;
                 }
                 else {
-                    int nWidth = TextRenderer.MeasureText(o.ToString(), this.Font).Width;
+                    int nWidth = TextRenderer.MeasureText(strLeft, this.Font).Width;
                     if (nWidth > nMaxWidthNormal)
                         nMaxWidthNormal = nWidth;
                 }
@@ -51,13 +57,33 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Splits an item at its first colon into the texts drawn in the left and right columns.
+        /// Returns false for an item without a colon; strLeft then holds the whole trimmed text.
+        /// </summary>
+        private bool SplitItem(object item, out string strLeft, out string strRight) {
+            string strText = item.ToString();
+            int nPos = strText.IndexOf(':');
+            if (nPos < 0) {
+                strLeft = strText.Trim();
+                strRight = null;
+                return false;
+            }
+
+            strLeft = strText.Substring(0, nPos).Trim();
+            strRight = m_strSplit + " " + strText.Substring(nPos + 1).Trim();
+            return true;
+        }
+
 
         protected override void OnDrawItem(DrawItemEventArgs e) {
             if (e.Index >= 0 && this.Items.Count > e.Index) {
                 if (m_maxWidth == 0)
                     ItemsAdded();
 
-                string[] strItems = this.Items[e.Index].ToString().Split(':');
+                string strLeft;
+                string strRight;
+                bool bColumns = SplitItem(this.Items[e.Index], out strLeft, out strRight);
 
                 e.DrawBackground();
 
@@ -68,12 +94,12 @@
                 else
                     brush = Brushes.Black;
 
-                if (strItems.Length == 2) {
+                if (bColumns) {
                     // The columns are drawn with TextRenderer, which measured them in ItemsAdded.
                     Rectangle rc = new Rectangle(e.Bounds.Left, e.Bounds.Top + 1, m_maxWidth1, e.Bounds.Height);
                     Rectangle rc2 = new Rectangle(e.Bounds.Left + m_maxWidth1, e.Bounds.Top + 1, m_maxWidth2, e.Bounds.Height);
-                    TextRenderer.DrawText(e.Graphics, strItems[0].Trim(), this.Font, rc, ((SolidBrush)brush).Color);
-                    TextRenderer.DrawText(e.Graphics, m_strSplit + " " + strItems[1].Trim(), this.Font, rc2, ((SolidBrush)brush).Color);
+                    TextRenderer.DrawText(e.Graphics, strLeft, this.Font, rc, ((SolidBrush)brush).Color);
+                    TextRenderer.DrawText(e.Graphics, strRight, this.Font, rc2, ((SolidBrush)brush).Color);
                 }
                 else {
                     // Items that are not two-column are drawn across the full item width.
@@ -99,5 +125,14 @@
                 e.DrawFocusRectangle();
             }
         }
+
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+
+            // Widths measured with the previous font no longer fit. If nothing has been measured
+            // yet, the first measurement uses the new font anyway.
+            if (m_maxWidth > 0)
+                ItemsAdded();
+        }
     }
 }
